Everything that passes through the window ends up in the attached stream. A caller who wants only part of the decoded output, say one entry from the middle of a long run, has to write all of it and cut the piece out afterwards. Dropping the leading bytes from the window is no answer, because later copies may reach back to them.

Let callers choose which stretch of the coming output reaches the stream, tell when that stretch has been produced so they can stop early, and return to full output. Negative bounds should be rejected. Attaching a stream starts with full output, and callers who choose nothing see no difference.

The window does two jobs at once. It holds the history that later copies read from, and it is the staging area for output. Flush ties the two together: it takes the span between streamPosition and position and hands all of it to WriteStream. Nothing between those cursors and the stream can say that a byte belongs in the history but not in the output.

That hurts when only a slice is wanted. Suppose ten bytes with values 0 to 9 go through a window of four. Flush passes 0 to 3 at the first wrap, 4 to 7 at the second, and 8 and 9 at the final close. A caller who wants 3 to 6 receives all ten and has to trim them elsewhere, which for a large run means storing or filtering far more than is needed.

The first workaround that comes to mind is swapping streams: attach a sink that discards everything, then call AttachStream with keepContents set once the interesting part begins. That works only if the boundary falls between two calls. CopyMatch takes a whole length, so one copy can start before the boundary and end after it, and the caller has no point at which to swap. The cut has to be made per byte, by something that knows the exact span being written.

Another option is a filtering Stream wrapped around the target. It could do the arithmetic, but it sees only what has been flushed. It cannot tell that the wanted bytes are already sitting in the window, so it is a poor basis for stopping early. The window knows both the flushed and the pending amounts, so the range belongs here.

I keep two counters: outputSkip, the bytes still to be held back, and outputLeft, the bytes still to be passed on. Counting down suits this better than absolute offsets, because the cursors wrap and there is no running total to compare against. The default is a skip of zero and a left value of long.MaxValue, named NoOutputLimit, which stands for an open upper end and is never decremented.

Flush stays the only place where pending output leaves for the stream. It now calls WriteInRange with the same start and size, then moves its cursors exactly as before. That matters: held-back bytes must still count as flushed, or the window would offer them again next time. With the default counters the skipped amount is zero and the count equals the size, so WriteStream gets the same arguments as today.

Running the earlier example with offset 3 and length 4: the first flush has size 4, skips 3 and writes only value 3, leaving 3 to go. The second has four bytes but only three are still wanted, so it writes 4, 5 and 6. The last one finds outputLeft at zero and does not call WriteStream at all. The stream ends up with 3, 4, 5, 6, while all ten bytes have passed through the window.

The order inside WriteInRange is deliberate. If the stream throws, Flush leaves streamPosition where it was, so a second Flush offers the same span again. Had outputSkip been reduced before the write, that retry would treat the leading bytes as wanted and send them out. I therefore work out the amounts in locals, write, and only then update the counters.

Choosing a range while bytes are pending needs a clear rule. Those bytes were produced before the call, so SetOutputRange flushes them under whatever rule applied until then, and the offset counts from the next byte. The same reasoning covers ClearOutputRange, which flushes under the old range before going back to full output. A caller can thus pick several slices from one run by setting a new range after each.

AttachStream resets the range as well, whatever keepContents says. Close runs first there, so pending bytes still reach the previous stream under the previous range. A range describes what one target should receive, and carrying it silently to the next would be surprising. The consequence is that a range has to be chosen after attaching, which the comment in AttachStream states. Any decoder that attaches the stream itself would probably need to set the range straight after that.

Stopping early needs an answer that includes pending bytes. If IsOutputRangeComplete looked only at flushed data, a caller with a large window would keep decoding until the next wrap. So it takes position minus streamPosition, subtracts what is still to be skipped, and compares the result with outputLeft. For offset 3 and length 4 in a window of eight, six pending bytes give 3, which is short of 4, and seven give exactly 4, so the answer turns true. The caller still has to flush or close to push those bytes out.

Some values at the edges deserve care. Subtracting the skip from the pending count cannot overflow, whereas adding skip and length could when both are huge. A length of zero wants nothing, so it counts as complete at once, without waiting for the offset to pass. An open range never completes. Negative arguments throw ArgumentOutOfRangeException before anything is flushed, so a bad call leaves the state alone; that exception is why the System namespace has to be imported.

I do not make the window refuse bytes once the range is complete. Writes and copies go on filling it, because a caller may set another range later and its copies may refer to what was held back. The cost is some wasted work for callers who never check for completion, but the result is still right, and the decision to stop stays with the code that drives the decoding.

Tests should pin down the ten-byte example in a window of four, then the same output made with a CopyMatch that straddles both ends of the range. They should also check that a later copy can read held-back bytes, that pending bytes follow the old rule when a range is set or cleared, that attaching a stream restores full output, and that completion turns true on the exact byte. A stream that throws once and is then flushed again should still receive only the chosen bytes. Finally, a run with no range set should yield the full output unchanged.

@@ -3,8 +3,12 @@
  * and writes the unflushed span to an attached stream. SetCapacity must run before any writing so
  * that the buffer exists. position is the next write slot and streamPosition is where unflushed
  * bytes begin; both wrap to zero at the window end. FillFromStream can preload the tail of an
- * existing stream so that later copies can reach back into it.
+ * existing stream so that later copies can reach back into it. SetOutputRange selects which of the
+ * bytes that follow reach the attached stream; bytes outside the range still enter the window, so
+ * later copies can use them. The range counts only bytes that are written or copied, never
+ * preloaded ones.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +23,14 @@
 		private Stream stream;
 		public uint StreamLength;
 
+		// Value of outputLeft when the output has no upper end. It is never counted down.
+		private const long NoOutputLimit = long.MaxValue;
+		// outputSkip is the number of coming bytes to hold back from the stream, and outputLeft is
+		// the number to pass on after them. Both are counted from streamPosition, so pending bytes
+		// are not yet taken off.
+		private long outputSkip;
+		private long outputLeft = NoOutputLimit;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCapacity(uint size)
 		{
@@ -40,12 +52,51 @@
 			// stream replaces it.
 			Close();
 			stream = target;
+			// An output range belongs to one stream only. The new stream receives everything until
+			// SetOutputRange is called again, even when the window contents are kept.
+			ResetOutputRange();
 			if (!keepContents)
 			{
 				streamPosition = 0u;
 				position = 0u;
 				StreamLength = 0u;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetOutputRange(long offset, long length)
+		{
+			if (offset < 0L)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (length < 0L)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Bytes still pending were produced before this call, so they leave under the rule
+			// that applied until now. The offset counts from the next byte written or copied.
+			Flush();
+			// With offset 3 and length 4, three bytes are held back, the next four reach the
+			// stream and all later ones are held back again. A length of long.MaxValue leaves
+			// the upper end open.
+			outputSkip = offset;
+			outputLeft = length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearOutputRange()
+		{
+			// Pending bytes still fall under the old range. Everything after them is written.
+			Flush();
+			ResetOutputRange();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetOutputRange()
+		{
+			outputSkip = 0L;
+			outputLeft = NoOutputLimit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,12 +157,42 @@
 			{
 				return;
 			}
-			WriteStream(stream, buffer, (int)streamPosition, (int)size);
+			// The cursors move past the whole span even when part of it is held back, so no byte
+			// is offered to the stream twice.
+			WriteInRange(streamPosition, size);
 			if (position >= windowSize)
 			{
 				position = 0u;
 			}
 			streamPosition = position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteInRange(uint start, uint size)
+		{
+			// The span may begin before the output range and end after it, for example when one
+			// copy crosses a boundary, so both ends are trimmed here.
+			uint skipped = size;
+			if (outputSkip < size)
+			{
+				skipped = (uint)outputSkip;
+			}
+			uint count = size - skipped;
+			if (outputLeft < count)
+			{
+				count = (uint)outputLeft;
+			}
+			if (count > 0u)
+			{
+				WriteStream(stream, buffer, (int)(start + skipped), (int)count);
+			}
+			// The counters change only after the write. If the stream throws, the next flush
+			// offers the same span again and must trim it in the same way.
+			outputSkip -= skipped;
+			if (outputLeft != NoOutputLimit)
+			{
+				outputLeft -= count;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +233,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsOutputRangeComplete()
+		{
+			// Without an upper end there is always more to write.
+			if (outputLeft == NoOutputLimit)
+			{
+				return false;
+			}
+			if (outputLeft == 0L)
+			{
+				return true;
+			}
+			// Pending bytes count as produced, so a caller can stop before the window fills up.
+			// It still has to call Flush or Close to send them. Subtracting the skip, rather than
+			// adding it to outputLeft, avoids overflow for very large ranges.
+			long pending = position - streamPosition;
+			return pending - outputSkip >= outputLeft;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte PeekByte(uint distance)
 		{
 			uint index = position - distance - 1u;
